Scripts for the example host can only print state (through show, the screen lines and the audio lines), and a person has to read the output to know whether the plugin behaved. Whatever happens, the process always ends with exit code 0, so a script cannot serve as an automatic test. Scripts should be able to state what they expect: the screen text, where a player stands, whether a menu is open, how many mimics exist, and which sound played. A run with an unmet expectation should say so clearly and end with a non-zero exit code.

Today the host reads commands, plays frames, and prints three kinds of lines: [screen] whenever the GUI boxes change, [audio] for each sound an AudioSource starts or stops, and [show] on request. The Show method's own doc calls this "the state a script checks", but nothing does the checking. Main is declared void and its only way out is a bare return once input has closed and the last wait has played out. Every script therefore exits with 0, whether the plugin put up the right text or none. Command errors are caught in Main and printed as [example] lines, but they do not change the outcome either.

I want an expect command that sits next to the others in Run's switch and compares one piece of state against what the script says. A match prints "[expect] ok: ..." and a mismatch prints "[expect] FAILED: ..., found X", where X is what was actually there. The Game also keeps a count of failures as a public Failures property beside Frames and WaitUntil. Main then returns an int: 1 if any expectation failed and 0 otherwise. Changing Main's return type does not matter to anything else, because Main is only the entry point and callers construct Game directly. Code that builds a Game, runs "player 1 76561198000001006 local host" and calls Frame keeps working unchanged.

The checks follow what Show already prints and what the commands already set. "expect screen TEXT" compares the current screen. "expect at ID X Z" mirrors the at command and compares a player's x and z. "expect menu ID open|closed|none" covers the menu that only local players have. "expect mimics N" counts CharacterController objects, the same query Show uses to list mimics. "expect sound NAME" checks the audio the Speaker hook reports. An unknown check word throws ArgumentException, which Main already catches and prints as "[example] expect foo: unknown check: foo". A bare "expect" with no words indexes word[0] of an empty array and throws IndexOutOfRangeException, which Main also reports.

The screen check has one trap. Run splits each line on runs of spaces and drops empty entries, so the words after "expect screen" have lost their original spacing. I compare the joined words with the screen text folded the same way, using a small Words helper. Frame has already turned newlines into " / " and joined boxes with " | ", and those separators survive the split and join intact. Take a box reading "Hello\nWorld". The screen is stored as "Hello / World", and "expect screen Hello / World" splits into Hello, /, World, which joins back to "Hello / World" and passes. An empty screen is stored as "" but printed as "-". I compare against "-" in that case, so "expect screen -" matches what the [screen] line showed.

For positions I use a tolerance rather than string equality of the printed numbers. Number formats with F2, and comparing formatted strings would fail on cases like -0.00 against 0.00 for a player who drifted by a thousandth. A difference of at most 0.01 in x and in z counts as a match, and y is ignored. That fits the at and walk commands, which take only x and z and pin y to 0. After "at 1 2 3", "expect at 1 2 3" finds (2, 0, 3) and passes. "expect at 1 2.5 3" finds a difference of 0.5 in x and prints "[expect] FAILED: at 1 2.5 3, found 2.00 3.00".

A missing player is a different matter from a malformed command. If a script expects player 4 to be somewhere and player 4 has left, that is a real failure of the scenario, not a typo. Looking it up in _players with the indexer would throw KeyNotFoundException, which Main would print without counting anything. For at and menu I use GetValueOrDefault instead, report "no player" and count the failure. Unparseable numbers still throw FormatException and are reported the usual way, because they are mistakes in the script rather than facts about the game. One consequence is that with a missing player the coordinates of an at check are never parsed, since the condition short-circuits. A bad coordinate there still counts as a failure and does not throw. I accept that.

The menu check reports "none" for a player without a menu. Join only gives a menu to a player with the local option, so "expect menu 2 none" is a useful assertion that a remote player was built as intended. The found text is exactly the word the script compares against, so the comparison is a plain string equality with word[2].

The mimics check counts the result of Object.FindObjectsOfType<CharacterController>() with LINQ's Count(). That works whether the engine hands back a managed array or an IL2CPP array wrapper, since both are enumerable. The expected number goes through int.Parse with the invariant culture, so "expect mimics x" throws FormatException like any other malformed number.

Sounds need state that does not exist yet. The Speaker handler in the constructor only prints. I turn it into a block lambda that still prints the same line, then also records clip.name in a new _sounds list when the clip is not null. Stops are not recorded, since a null clip carries no name. The constructor's comment about the handler gains a sentence saying the names are also kept. "expect sound NAME" passes if any recorded name, folded the same way as the screen, equals the joined words. That way clip names with spaces work. It then empties the list, so each sound check covers only the sounds started since the previous one. Without that, an early sound would keep satisfying later checks forever. The found text lists every recorded name, or "none", which tells the script writer at once what did play.

The list only empties on a sound check, so a long script that never checks sounds keeps accumulating names. For an example host fed by a script that seems harmless, and clearing the list per frame would make "wait 1" followed by "expect sound ..." useless. I document the emptying on the field.

I considered making every caught command error count as a failure too. That would change what an ordinary script's exit code means for reasons that have nothing to do with expectations. It would also blur the difference between a broken script and a broken plugin. Counting only expectations keeps the exit code's meaning narrow: 0 means every stated expectation held. The Main comment about how the loop ends gets a sentence on the exit code, so the comment stays true.

Timing follows from the existing wait mechanics. The expect line runs in the inner command loop, after the frame that the preceding wait was waiting for. _screen at that point is the text printed after that frame. At frame 100, "wait 0.5" sets WaitUntil to 130, and a following "expect screen -" sees the screen as of frame 130. No extra frame runs before the check.

Tests should pin down several things. A passing and a failing check of each kind print ok and FAILED respectively, and the failure text includes the found value. Failures counts only failed checks. An empty screen matches "-". Screen text with doubled spaces still matches the single-spaced command. A missing player fails the at and menu checks instead of throwing. A sound check consumes the sounds it saw, so a second identical check fails with "found none". An unknown check word is reported through ArgumentException without touching Failures. Main's return value follows Failures once input ends.

@@ -16,7 +16,7 @@
 namespace BigWalk.Mimics.Example;
 
 public static class Program {
-    public static void Main() {
+    public static int Main() {
         var game = new Game();
         var commands = new BlockingCollection<string>();
         // Lines are read on a background thread so the frame loop never stalls waiting for input.
@@ -40,9 +40,10 @@
                 }
             }
             // The loop ends only after input has closed and the last wait has played out, so a
-            // script ending in 'wait 2' still runs its two seconds.
+            // script ending in 'wait 2' still runs its two seconds. The exit code is 1 if any
+            // expect command failed and 0 otherwise, so a script can serve as a test.
             if (commands.IsCompleted && game.Frames >= game.WaitUntil)
-                return;
+                return game.Failures > 0 ? 1 : 0;
             game.Frame();
             // Frame N is due at N*1000/60 ms of real time: after frame 60 that is 1000 ms, so a
             // clock at 980 ms sleeps 20. When behind, no sleep happens and frames run back to back
@@ -69,6 +70,10 @@
     /// The screen text printed last, so Frame prints only when it changes.
     /// </summary>
     private string _screen = "";
+    /// <summary>
+    /// Names of the sounds started since the last 'expect sound', which checks and then empties it.
+    /// </summary>
+    private readonly List<string> _sounds = new();
 
     public Game() {
         // BepInEx creates the [BepInPlugin] class of the plugin's assembly and calls Load.
@@ -85,14 +90,22 @@
         _camera = view.AddComponent<Camera>();
         WorldManager.instance.playerCameraReferences = new PlayerCameraReferences { playerCamera = _camera };
         // Prints each sound started through an AudioSource; a null clip means a sound was cut
-        // short.
-        AudioSource.Speaker += (source, clip) => Console.WriteLine(clip == null
-            ? $"[audio] {source.gameObject.name} at {source.transform.position} stops"
-            : $"[audio] {source.gameObject.name} at {source.transform.position} plays \"{clip.name}\": {Number(clip.length)} s, peak {Number(Peak(clip))}");
+        // short. Started sounds are also remembered by name for 'expect sound'.
+        AudioSource.Speaker += (source, clip) => {
+            Console.WriteLine(clip == null
+                ? $"[audio] {source.gameObject.name} at {source.transform.position} stops"
+                : $"[audio] {source.gameObject.name} at {source.transform.position} plays \"{clip.name}\": {Number(clip.length)} s, peak {Number(Peak(clip))}");
+            if (clip != null)
+                _sounds.Add(clip.name);
+        };
     }
 
     public long Frames { get; private set; }
     public long WaitUntil { get; private set; }
+    /// <summary>
+    /// How many expect commands have failed; Main exits with 1 when any has.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public void Frame() {
         Engine.Frame(1f / 60);
@@ -147,6 +160,8 @@
             // WaitUntil to 290.
             case "wait": WaitUntil = Frames + (long)Math.Round(Float(word[1]) * 60); break;
             case "show": Show(); break;
+            // 'expect' checks one piece of state and reports ok or FAILED; see Expect.
+            case "expect": Expect(word[1..]); break;
             default: Console.WriteLine($"[example] unknown command: {line}"); break;
         }
     }
@@ -233,6 +248,64 @@
         Console.WriteLine($"[show] screen {_screen}");
     }
 
+    /// <summary>
+    /// Checks one piece of state and prints '[expect] ok' or '[expect] FAILED' with what was found;
+    /// each failure counts in Failures. The checks are 'screen TEXT' for the current screen, with
+    /// '-' for an empty one; 'at ID X Z' for a player within 0.01 of x and z; 'menu ID open',
+    /// 'closed' or 'none' for a player's menu; 'mimics N' for the number of mimics Show would list;
+    /// and 'sound NAME' for a sound of that name started since the last sound check. A missing
+    /// player is a failure, while a malformed check throws and is reported by Main as before.
+    /// </summary>
+    private void Expect(string[] word) {
+        bool ok;
+        string found;
+        switch (word[0]) {
+            case "screen":
+                // The command's words have lost their spacing, so the screen's runs of spaces are
+                // folded to one before comparing.
+                found = _screen.Length > 0 ? _screen : "-";
+                ok = Words(found) == string.Join(' ', word[1..]);
+                break;
+            case "at":
+                // Only x and z are compared, as at and walk set only those.
+                var walker = _players.GetValueOrDefault(uint.Parse(word[1]));
+                found = walker == null ? "no player" : $"{Number(walker.transform.position.x)} {Number(walker.transform.position.z)}";
+                ok = walker != null && Math.Abs(walker.transform.position.x - Float(word[2])) <= 0.01f
+                    && Math.Abs(walker.transform.position.z - Float(word[3])) <= 0.01f;
+                break;
+            case "menu":
+                var owner = _players.GetValueOrDefault(uint.Parse(word[1]));
+                found = owner == null ? "no player" : owner.menu == null ? "none" : owner.menu.open ? "open" : "closed";
+                ok = found == word[2];
+                break;
+            case "mimics":
+                var count = Object.FindObjectsOfType<CharacterController>().Count();
+                found = count.ToString(CultureInfo.InvariantCulture);
+                ok = count == int.Parse(word[1], CultureInfo.InvariantCulture);
+                break;
+            case "sound":
+                // Each sound check looks only at sounds started since the previous one.
+                var sound = string.Join(' ', word[1..]);
+                found = _sounds.Count > 0 ? string.Join(", ", _sounds) : "none";
+                ok = _sounds.Any(name => Words(name) == sound);
+                _sounds.Clear();
+                break;
+            default:
+                throw new ArgumentException($"unknown check: {word[0]}");
+        }
+        if (ok) {
+            Console.WriteLine($"[expect] ok: {string.Join(' ', word)}");
+        } else {
+            Failures++;
+            Console.WriteLine($"[expect] FAILED: {string.Join(' ', word)}, found {found}");
+        }
+    }
+
+    /// <summary>
+    /// Folds runs of spaces to one, as splitting a command line into words does.
+    /// </summary>
+    private static string Words(string text) => string.Join(' ', text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
     private static float Peak(AudioClip clip) {
         // Reads every sample of every channel, and the peak is the largest absolute value. An
         // empty clip gives 0 because Max throws on an empty sequence.
